The rally tests pin the three-touch limit only loosely. Today they check that a fourth touch is refused, but not that the refused touch leaves the ball's velocity and the hit sound alone. They check that one touch by the other team lets team 1 touch once more, but not that team 1 gets a full three touches back. Nothing checks that touches used before a landing are forgotten when the next rally starts. A touch counter that is decremented instead of reset, or that carries across a landing, would slip through. The tests should catch these cases.

The first test sends three accepted touches from the first player. It checks the damped velocity of 7.29 by 10.24 and the count of three "volleyball-hit" sounds, and then only asserts that a fourth `Engine.Collide` returns false. A fourth touch that was refused but still damped the ball or played the hit sound would pass. Nothing after the serve countdown checks the touch count either. The test ends once gravity is back at 1.

`OtherTeamsTouchLetsTheFirstTeamBack` has the same gap in another form. After team 1 uses three touches and `players[1]` touches once, it asserts a single further touch by `players[0]`. A counter that the other team's touch merely decrements, or moves back by one, accepts that one touch and passes. So the other team's touch should give a full three touches again, and a fourth should pass through again. The same reset should hold for team 2 once team 1 has touched.

No test ever touches the ball, lets it land and then counts touches in the next rally. If the count survived a landing, a team that touched twice before losing the ball would get only one touch on its serve. None of the current assertions would notice.

I am tightening these tests rather than adding a separate helper that counts accepted touches. The loop of three `Assert.True(Engine.Collide(...))` calls followed by one `Assert.False` is the idiom this file already uses, and each case reads clearly with it inline. A helper would hide which player touches and from what starting state, and that is exactly what these cases differ on.

The fourth touch in the first test is where I check the pass-through. Right after the `Assert.False`, I repeat the velocity assertions with the same 3-digit precision and check that the hit count is still 3. I extend the comment to say the refused touch changes neither.

At the end of the first test, once the countdown is over and gravity is 1, I assert three accepted touches and a refused fourth for `players[0]`. This team had used its whole allowance before the landing. The new separate fact covers a partial allowance. It makes two touches, lands at x 10 and then expects three touches and a refusal. A landing at x 10 wins the serve for the left side, so the ball waits over the first player. Touches are probably accepted while the ball floats before the countdown ends, since another rally test relies on a touch making the floating ball fall. I still need to check that this holds, but the new fact does not wait for the countdown.

Take a counter that only drops by one when the other team touches. Under the present lines, `players[0]` touches after the reset and the test passes. Under the new lines the second of the three touches returns false and the test fails. Now take a counter that carries over a landing. After two touches and `Land(10)` it sits at 2. The present tests never touch again, so they pass. The new fact accepts one touch, refuses the second and fails there.

In the extended other-team case, `players[1]` touched once before team 1's three touches. If the count had carried over, team 2 would have two touches left, and the new loop would fail on its third. A correct reset gives it three. All these cases leave the existing damping, spin and countdown assertions exactly as they were. Nothing is loosened.

@@ -33,7 +33,8 @@
         players[0].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
         body.velocity = new Vector2(10, 20);
         // Each of the three touches is accepted and changes (10, 20) to 10 × 0.9³ = 7.29 and 20 ×
-        // 0.8³ = 10.24. A fourth touch passes through.
+        // 0.8³ = 10.24. A fourth touch passes through and leaves the velocity and the hit sounds
+        // as they are.
         for (int touch = 0; touch < 3; touch++)
         {
             Assert.True(Engine.Collide(players[0], ball));
@@ -42,6 +43,9 @@
         Assert.Equal(10.24f, body.velocity.y, 3);
         Assert.Equal(3, Count("[sound] volleyball-hit"));
         Assert.False(Engine.Collide(players[0], ball));
+        Assert.Equal(7.29f, body.velocity.x, 3);
+        Assert.Equal(10.24f, body.velocity.y, 3);
+        Assert.Equal(3, Count("[sound] volleyball-hit"));
 
         body.angularVelocity = 500;
         // After landing, the ball waits above the first player at (−19.7, 10.5) with gravity and
@@ -54,6 +58,13 @@
         Engine.Run(1);
         Assert.False(Text("Counter").enabled);
         Assert.Equal(1f, body.gravityScale);
+        // The landing ended the rally, so the used-up allowance starts again at three touches and
+        // the fourth passes through once more.
+        for (int touch = 0; touch < 3; touch++)
+        {
+            Assert.True(Engine.Collide(players[0], ball));
+        }
+        Assert.False(Engine.Collide(players[0], ball));
     }
 
     [Fact]
@@ -68,7 +79,19 @@
             Engine.Collide(players[0], ball);
         }
         Assert.True(Engine.Collide(players[1], ball));
-        Assert.True(Engine.Collide(players[0], ball));
+        // Team 1 gets a full new allowance of three touches, not just one, and a fourth passes
+        // through again.
+        for (int touch = 0; touch < 3; touch++)
+        {
+            Assert.True(Engine.Collide(players[0], ball));
+        }
+        Assert.False(Engine.Collide(players[0], ball));
+        // Team 1's touches likewise give team 2 all three touches again.
+        for (int touch = 0; touch < 3; touch++)
+        {
+            Assert.True(Engine.Collide(players[1], ball));
+        }
+        Assert.False(Engine.Collide(players[1], ball));
     }
 
     [Fact]
@@ -119,6 +142,23 @@
         Assert.True(points.enabled);
         Engine.Run(0.1f);
         Assert.False(points.enabled);
+    }
+
+    [Fact]
+    public void TouchesFromARallyDoNotCarryIntoTheNext()
+    {
+        var players = Play();
+        var ball = Find("Ball");
+        // Two touches before the landing would leave team 1 a single touch if the count carried
+        // over; the new rally must give it all three again.
+        Engine.Collide(players[0], ball);
+        Engine.Collide(players[0], ball);
+        Land(10);
+        for (int touch = 0; touch < 3; touch++)
+        {
+            Assert.True(Engine.Collide(players[0], ball));
+        }
+        Assert.False(Engine.Collide(players[0], ball));
     }
 
     [Fact]
